The code that lays out the locked item notice repeats itself. Each of the three info texts spells out the same setup, so a spacing change has to be made three times and the one real difference between them is hard to spot. The header sits inside an extra container that contributes nothing. Each row's height, position and content are stated in separate places that must be kept in step by hand. Please simplify this construction so each decision lives in one place. The notice must look and behave exactly as it does now, and code that uses the panel must not need changes.

The layout code in this panel does a simple job with more repetition than it needs. Three text blocks are stacked in an info panel, a header sits above them, a button row sits below, and a grid holds the three parts. Nothing here is wrong at run time. The weakness is that shared decisions are written several times, and the few deliberate differences are buried among the copies.

The text blocks show this best. `mFilePathTextBlock`, `mLockedByTextBlock` and `mLockHolderTextBlock` are each created through `TextBlocks.CreateMultilineTextBlock(string.Empty)`, centred vertically, and given a margin of `new Thickness(0, 10, 0, 0)`. Only the path and the holder additionally get `TextWrapping.WrapWithOverflow`. Someone who wants a gap of 12 instead of 10 has to find three assignments, and a missed one leaves uneven spacing that the compiler cannot catch.

I want one small factory, `CreateInfoTextBlock`, that returns an empty block with the common alignment and margin. The wrapping stays at the two places that need it. It is tempting to move wrapping into the factory as well, but the label block does not set it today and keeps whatever `CreateMultilineTextBlock` gives it. I cannot assume that default equals `WrapWithOverflow`, so folding it in could change how a long label breaks. A boolean parameter would preserve the difference, but a bare true or false at the call reads worse than the explicit assignment, which also carries the comment about segments with no break point.

`CreateTopPanel` is the second piece. It makes a `StackPanel` with no properties set, puts the result of `CreateHeaderPanel` in it as the only child, and returns it. `CreateHeaderPanel` already returns a `Panel`, which is exactly what `CreateContentPanel` takes as its first argument, so `BuildComponents` can pass the header directly and the wrapper can go.

Removing a container deserves a check on layout. The top row is `GridLength.Auto`, so the grid measures its content with unconstrained height and gives it the height it asks for. A vertical `StackPanel`, which is the default orientation, does the same for its child and lets it stretch across the available width. The header therefore ends up with the same size and position with or without the wrapper. The visual tree becomes one level shallower, which would matter only to code that walks the tree. The known caller creates the panel, calls `SetLockItemInfo` and later `Dispose`, so it probably has no interest in that level.

The grid is the third piece. `CreateContentPanel` declares three `RowDefinition` locals, adds them in order, calls `Grid.SetRow` with the literals 0, 1 and 2, and then adds the three panels as children. The facts about a single row are spread over four groups of statements. If a row were inserted in the middle, the later literals would need renumbering, and forgetting one would place two panels in the same cell without any complaint.

A helper, `AddRow`, can take the grid, the height and the panel, and keep those facts together. It reads the row index from `grid.RowDefinitions.Count` before adding the new definition, so the index always matches the definition about to be appended. That order matters: reading the count afterwards would shift every panel by one. I considered building the definitions from a compact string such as "Auto,*,Auto", which is shorter, but it would still leave the heights apart from the panels and the literal indices in place.

Taking the rows as an example, the present lines give `topPanel` row 0 with an automatic height, `infoPanel` row 1 with one star, and `buttonsPanel` row 2 with an automatic height. With the helper, the count is 0 at the first call, 1 at the second and 2 at the third, so the same indices come out. The star height becomes `new GridLength(1, GridUnitType.Star)`, which is the value that `new RowDefinition(1, GridUnitType.Star)` describes. Children are still added in the order top, info, buttons, so drawing order is unchanged.

For the text blocks, the holder block currently comes out with empty text, centred alignment, a top margin of 10 and `WrapWithOverflow`; it gets those same four values from the factory plus its one remaining assignment. The label block gets empty text, centring and the margin, with wrapping untouched as before. The margin is now set before the wrapping on the path and holder blocks, but these are independent properties set before the blocks join a parent, so the order has no effect. The fields keep their names and are still assigned before they are added to the info panel.

A test worth having would construct the panel and look at the grid: three row definitions with heights automatic, one star and automatic, and three children whose `Grid.GetRow` values are 0, 1 and 2. It should also check that all three info blocks share the same margin and vertical alignment, and that the path and holder blocks wrap with overflow. Those checks pin the arrangement rather than the helpers. The constructor and the other members that callers use keep their signatures, so nothing outside this class has to follow.

@@ -105,7 +105,7 @@
 
             Children.Add(
                 CreateContentPanel(
-                    CreateTopPanel(),
+                    CreateHeaderPanel(),
                     BuildFileInfoPanel(),
                     BuildButtonsPanel()));
         }
@@ -121,26 +121,32 @@
                 Margin = new Thickness(20, 0)
             };
 
-            mFilePathTextBlock = TextBlocks.CreateMultilineTextBlock(string.Empty);
-            mFilePathTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            mFilePathTextBlock = CreateInfoTextBlock();
             // WrapWithOverflow breaks long paths at break opportunities. A segment with no break
             // point overflows instead of being split.
             mFilePathTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-            mFilePathTextBlock.Margin = new Thickness(0, 10, 0, 0);
-
-            mLockedByTextBlock = TextBlocks.CreateMultilineTextBlock(string.Empty);
-            mLockedByTextBlock.VerticalAlignment = VerticalAlignment.Center;
-            mLockedByTextBlock.Margin = new Thickness(0, 10, 0, 0);
-
-            mLockHolderTextBlock = TextBlocks.CreateMultilineTextBlock(string.Empty);
-            mLockHolderTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            mLockedByTextBlock = CreateInfoTextBlock();
+
+            mLockHolderTextBlock = CreateInfoTextBlock();
             mLockHolderTextBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-            mLockHolderTextBlock.Margin = new Thickness(0, 10, 0, 0);
 
             result.Children.Add(mFilePathTextBlock);
             result.Children.Add(mLockedByTextBlock);
             result.Children.Add(mLockHolderTextBlock);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Creates an empty text block with the alignment and spacing shared by all the info
+        /// lines. Wrapping is left to the caller, because not every line overrides it.
+        /// </summary>
+        private static TextBlock CreateInfoTextBlock()
+        {
+            TextBlock result = TextBlocks.CreateMultilineTextBlock(string.Empty);
+            result.VerticalAlignment = VerticalAlignment.Center;
+            result.Margin = new Thickness(0, 10, 0, 0);
             return result;
         }
 
@@ -165,13 +171,6 @@
             result.Children.Add(mCopyPathButton);
 
             return result;
-        }
-
-        private Panel CreateTopPanel()
-        {
-            StackPanel topPanel = new StackPanel();
-            topPanel.Children.Add(CreateHeaderPanel());
-            return topPanel;
         }
 
         private Panel CreateHeaderPanel()
@@ -217,23 +216,23 @@
         {
             Grid contentPanel = new Grid();
 
-            RowDefinition topPanelRow = new RowDefinition(GridLength.Auto);
-            RowDefinition infoPanelRow = new RowDefinition(1, GridUnitType.Star);
-            RowDefinition buttonsPanelRow = new RowDefinition(GridLength.Auto);
-
-            contentPanel.RowDefinitions.Add(topPanelRow);
-            contentPanel.RowDefinitions.Add(infoPanelRow);
-            contentPanel.RowDefinitions.Add(buttonsPanelRow);
-
-            Grid.SetRow(topPanel, 0);
-            Grid.SetRow(infoPanel, 1);
-            Grid.SetRow(buttonsPanel, 2);
-
-            contentPanel.Children.Add(topPanel);
-            contentPanel.Children.Add(infoPanel);
-            contentPanel.Children.Add(buttonsPanel);
+            AddRow(contentPanel, GridLength.Auto, topPanel);
+            AddRow(contentPanel, new GridLength(1, GridUnitType.Star), infoPanel);
+            AddRow(contentPanel, GridLength.Auto, buttonsPanel);
 
             return contentPanel;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height below the existing ones and places the panel in it.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, Panel rowPanel)
+        {
+            // The count before adding the definition is the index of the new row.
+            Grid.SetRow(rowPanel, grid.RowDefinitions.Count);
+
+            grid.RowDefinitions.Add(new RowDefinition(height));
+            grid.Children.Add(rowPanel);
         }
 
         private static class Measures
